When a file row for a global or enumeration text list matches no existing row, its translations are dropped and nothing records it. The code that drives an import or export cannot tell a complete run from one that lost rows. After a run, it should be able to get the text list name and search text of each such row, in file order. Rows with blank search text need not be included. Merging must stay as it is.

Rows of global and enumeration text lists are only ever merged, never appended, so a row without a counterpart ends up in the last branch of the matching code. That branch tries once more with unmasked text, but only for masked text on import or for text that contains a space. If the retry is skipped or finds nothing, the branch simply ends. No value is set and no message is sent, so the translations in that row disappear without a trace.

The fix is to have the merger remember these rows and offer them as a read-only list, `UnmatchedTexts`. Each entry pairs the text list name with the search text. One merger is built for a run and handed each file row in turn, so it is the natural place to gather them. Making `ReadComponentsIntoTextList` return false for such a row would be wrong: its result is passed on per row by the import/export helper, and a false there probably affects how the run continues. Sending a message from here for every row could flood the user on a large file and would need a new localized text, so I leave presentation to the caller.

I store strings rather than the row object, because the row's components are changed while it is processed. The retry currently overwrites `stSearchText` with the unmasked form. I put that form in its own variable, so the recorded text is the one the first lookup used. The retry condition, the lookup arguments and the merge call stay the same. The retry also merges in the import direction when its space condition lets an export through; that is a separate question and I leave it alone.

Take a global list that has no row for "Motor on". The text contains a space, so the retry runs, `ContainsText` returns false and today nothing remains of the row. With the change, the list gains one entry with the list's name and "Motor on". An unmasked "Stop" without a match does not even reach the retry, and it is recorded too. If the retry does find "Motor on", the row is merged as before and nothing is recorded. A null or whitespace-only search text is left out, since it would give the reader nothing to look for. The same text appearing in two file rows gives two entries, because two rows were lost.

Tests should pin down four cases: an unmatched text with a space, an unmatched text without one, a match found only on the retry, and a blank search text. The first two should each give one entry, in file order, and the last two none. A test with masked import text should also check that the entry holds the text before the retry unmasks it. The list is empty on a fresh merger, so existing callers that ignore it need no change.

@@ -10,6 +10,7 @@
 namespace PELTELOR.ElreVia.TextList
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using PELTELOR.ElreVia.Core.Messages;
     using PELTELOR.ElreVia.Core.Objects;
@@ -52,6 +53,15 @@
 
         internal TextListFileHeader FileHeader { get; }
 
+        private readonly List<KeyValuePair<string, string>> unmatchedTexts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Rows of global or enumeration text lists that matched no existing row and were therefore
+        /// not merged, in file order. The key is the text list name, the value the search text.
+        /// Rows with a blank search text are not included.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<string, string>> UnmatchedTexts => this.unmatchedTexts;
+
         /// <summary>
         /// collects all textlists from the import file, creates textlistobjects if a referenced textlist doesn't already exis
         /// </summary>
@@ -190,17 +200,25 @@
             }
             else
             {
+                bool bMerged = false;
+
                 // search again, unmasked instead of masked (old ElreVia 2.x and new imports are masked, ElreVia 3.x creates unmasked file)
                 if ((!this._bExport && ExcelUtilities.IsMasked(stSearchText)) || (stSearchText != null && stSearchText.Contains(" ")))
                 {
                     // The retry runs only on import with masked text, or when the text contains a
-                    // space. It merges in the import direction, and a row with no match is
-                    // dropped.
-                    stSearchText = ExcelUtilities.UnMaskIfNecessary(stSearchText);
-                    if (textList.ContainsText(stSearchText, iSearchCol, out rowIndex, 0, true))
+                    // space. It merges in the import direction.
+                    string stUnmaskedText = ExcelUtilities.UnMaskIfNecessary(stSearchText);
+                    if (textList.ContainsText(stUnmaskedText, iSearchCol, out rowIndex, 0, true))
                     {
                         Utilities.MergeTextListRows(importRow, (TextListRow)textList.GetTextListRowAt(rowIndex), bAppend);
+                        bMerged = true;
                     }
+                }
+
+                // A row with no match is not merged, only remembered for the caller.
+                if (!bMerged && !string.IsNullOrWhiteSpace(stSearchText))
+                {
+                    this.unmatchedTexts.Add(new KeyValuePair<string, string>(row.GetTextlistName(), stSearchText));
                 }
             }
         }
